Several drawing enums in the DirectX renderer share member names but not numbers, so casting one to another silently changes the meaning: Dots becomes Polygons as a draw layer, a mesh Cylinder becomes a different bar shape, and an Elliptic gradient becomes an unnamed area gradient. The comments warn about this but offer nothing safe to use. We want a supported way to go from draw data type to draw layer, mesh shape to bar shape, and gradient fill to area gradient fill. Kinds without a counterpart should be reported as such, and unnamed numbers rejected. Existing values must not change.

The trouble is already written down in the comments of these enums. LCDrawDataType says that casting Dots, which is 2, to DrawLayer gives Polygons. MeshShape says Cylinder is 2 there and 1 in BarShape. AreaGradientFill says a cast from GradientFill maps Radial to Edges and sends Elliptic, which is 3, to a value with no name. Each comment tells the reader what not to do and stops there, so anyone who has one enum and needs the other must write the mapping by hand.

What makes this worth fixing is that the wrong version compiles and runs. An explicit enum cast in C# copies the underlying number and checks nothing. A caller who writes (DrawLayer)dataType gets a perfectly valid layer, only the wrong one for every named kind except Background, and the mistake would probably show up as something drawn in the wrong order rather than as an exception.

The first alternative is to renumber the enums so that the casts become correct. I reject it. DrawLayer runs from 0 to 11 and its comment describes the sort order that follows from those numbers, with Bitmap first and Overlay last, so renumbering changes an order that drawing code probably depends on. The shape and gradient numbers may also sit in saved settings. The values have to stay exactly as they are.

The second alternative is a generic translation by name, through ToString and Enum.Parse. That handles the draw data types, but it breaks down for gradients, because the counterpart of Elliptic is called Edges. It also costs string work in a renderer and turns a missing counterpart into a parse failure. Explicit switches are longer, but each pairing is readable and a renamed member breaks the build instead of the picture.

So I put three extension methods in one internal static class, DrawingKindConversions, directly after DrawLayer. ToDrawLayer takes an LCDrawDataType, ToBarShape takes a MeshShape and ToAreaGradientFill takes a GradientFill. Keeping them together lets one comment state the shared rules. The rendering engine base already has an abstract method named DrawLayer, and the To prefix keeps the new method distinct from it.

The draw data conversion is the simple one. All nine names, from Undefined to Background, exist in DrawLayer as well, so every named input has an answer and the return type can be a plain DrawLayer. The opposite direction is not total, since Text, Annotations and Overlay exist only among the layers, and I leave it out. Taking Dots as the example, the cast carries the number 2 across and yields Polygons, while ToDrawLayer yields DrawLayer.Dots, whose number is 5.

Shapes need a way to say that nothing fits. Box, Cylinder, Cone and Ellipsoid have bar counterparts, but Sphere and Torus do not. I return BarShape? and give null for those two. Turning Sphere into Ellipsoid is tempting, yet it is a choice about appearance, and a caller who wants it can write it with a null-coalescing operator. For Cylinder, the cast lands on the bar shape numbered 2, RoundedCylinder, whereas ToBarShape returns BarShape.Cylinder.

Gradients follow the same rule. Solid and Linear carry over, and Elliptic goes to Edges because both are described as shading towards the area edges like an ellipse. Radial shades towards circle edges and Cylindrical runs from one colour to the other and back, so neither has a true match and both give null. This differs on purpose from the cast, which turns Radial into Edges. With Elliptic as input, the cast produces an unnamed 3 and ToAreaGradientFill produces AreaGradientFill.Edges.

That leaves numbers that name no member of the source enum. LCDrawDataType starts at 1, so a field nobody set holds 0, and its comment already insists that this is not Undefined. Mapping it quietly to DrawLayer.Undefined would contradict that and hide a missing initialisation. All three methods therefore throw InvalidEnumArgumentException with the parameter name, the number and the enum type. In the two nullable methods this also keeps null for one meaning only: a known kind without a counterpart. The default of MeshShape and of GradientFill is a real member, Box and Solid, so those convert normally.

The comments have to move along with this. The header says that no method bodies run here, which becomes false, so it now names the conversions as the exception. The remarks on LCDrawDataType, MeshShape and AreaGradientFill keep their warning about casts and point to the method that does the job. The one on DrawLayer records which names it shares with LCDrawDataType, since that is what makes the first conversion total.

Nothing changes for present callers. No member gets a new name or number, casts compile and behave as they do today, and the class only adds methods that somebody has to call. InvalidEnumArgumentException lives in System.ComponentModel, the namespace that also supplies the DescriptionAttribute used on these enums, so I expect no new using line. Whether any caller currently casts between these types still has to be checked; if one does, moving it over is a separate step, because its output would change.

A test should walk every named LCDrawDataType and compare the name of the result with the name of the input, which also catches a member added later without a case. For shapes it should pin Cylinder to Cylinder, Ellipsoid to Ellipsoid, and Sphere and Torus to null. For gradients it should pin Elliptic to Edges, and Radial and Cylindrical to null. Finally, the default LCDrawDataType and an out-of-range number such as 99 for the other two should each throw, so that nobody later softens the rejection into a fallback.

@@ -2,8 +2,9 @@
  * Declares the shared vocabulary of the DirectX chart renderer: enums for drawing kinds and
  * layers, series, line, fill, text and export options, and result and message codes. It also
  * declares interfaces for shader sources, image sources, primitive drawers and named items, plus
- * plain data structs. No method bodies run here. The interfaces fix only call shapes, and the
- * structs only hold field data, two of them with a fixed byte layout. Many members carry
+ * plain data structs. The only method bodies are the conversions in DrawingKindConversions, which
+ * translate between enums that share names but not numbers. The interfaces fix only call shapes,
+ * and the structs only hold field data, two of them with a fixed byte layout. Many members carry
  * DescriptionAttribute text, which reflection and TypeDescriptor can read and which has no effect
  * on the values.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Members start at 1, so default(LCDrawDataType) is 0, which names no member; a field left
     /// uninitialized is not Undefined. The numbers also differ from DrawLayer's: casting Dots (2)
-    /// to DrawLayer gives Polygons, so a cast between the two does not keep the name.
+    /// to DrawLayer gives Polygons, so a cast between the two does not keep the name. Use
+    /// DrawingKindConversions.ToDrawLayer to get the layer of the same name.
     /// </summary>
     [Description("Draw data type.")]
     internal enum LCDrawDataType {
@@ -385,7 +387,8 @@
 
     /// <summary>
     /// MeshShape and BarShape number their shapes differently: Cylinder is 2 here and 1 in
-    /// BarShape. A cast between the two therefore changes the shape.
+    /// BarShape. A cast between the two therefore changes the shape: Cylinder turns into
+    /// RoundedCylinder. Use DrawingKindConversions.ToBarShape to keep it.
     /// </summary>
     internal enum MeshShape {
         [Description("Box.")]
@@ -474,7 +477,8 @@
 
     /// <summary>
     /// Shares 0 and 1 with GradientFill, but 2 is Edges here and Radial there. A cast from
-    /// GradientFill therefore maps Radial to Edges and Elliptic (3) to an unnamed value.
+    /// GradientFill therefore maps Radial to Edges and Elliptic (3) to an unnamed value. Use
+    /// DrawingKindConversions.ToAreaGradientFill to convert by meaning.
     /// </summary>
     [Description("Gradient fill type.")]
     internal enum AreaGradientFill {
@@ -527,7 +531,8 @@
 
     /// <summary>
     /// Numbered 0 to 11 without gaps. Sorting by value puts Bitmap (0) first and Overlay (11) last,
-    /// an order unrelated to LCDrawDataType's numbers.
+    /// an order unrelated to LCDrawDataType's numbers. Every LCDrawDataType name also exists here;
+    /// Text, Annotations and Overlay exist only here.
     /// </summary>
     internal enum DrawLayer {
         Bitmap = 0,
@@ -542,6 +547,67 @@
         Background = 9,
         Annotations = 10,
         Overlay = 11
+    }
+
+    /// <summary>
+    /// Converts between enums that share member names but not numbers, where a cast would silently
+    /// pick another member. A null result means that the target enum has no counterpart. A number
+    /// that names no member of the source enum throws InvalidEnumArgumentException.
+    /// </summary>
+    internal static class DrawingKindConversions {
+        /// <summary>
+        /// Every named value has a layer of the same name. The default value 0 names no member, so
+        /// it throws and is not treated as Undefined.
+        /// </summary>
+        public static DrawLayer ToDrawLayer(this LCDrawDataType dataType) {
+            switch (dataType) {
+                case LCDrawDataType.Undefined: return DrawLayer.Undefined;
+                case LCDrawDataType.Dots: return DrawLayer.Dots;
+                case LCDrawDataType.Lines: return DrawLayer.Lines;
+                case LCDrawDataType.Strips: return DrawLayer.Strips;
+                case LCDrawDataType.Faces: return DrawLayer.Faces;
+                case LCDrawDataType.Polygons: return DrawLayer.Polygons;
+                case LCDrawDataType.Bitmap: return DrawLayer.Bitmap;
+                case LCDrawDataType.Graph: return DrawLayer.Graph;
+                case LCDrawDataType.Background: return DrawLayer.Background;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(dataType), (int)dataType, typeof(LCDrawDataType));
+            }
+        }
+
+        /// <summary>
+        /// Sphere and Torus have no bar counterpart and give null.
+        /// </summary>
+        public static BarShape? ToBarShape(this MeshShape shape) {
+            switch (shape) {
+                case MeshShape.Box: return BarShape.Box;
+                case MeshShape.Cylinder: return BarShape.Cylinder;
+                case MeshShape.Cone: return BarShape.Cone;
+                case MeshShape.Ellipsoid: return BarShape.Ellipsoid;
+                case MeshShape.Sphere:
+                case MeshShape.Torus:
+                    return null;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(shape), (int)shape, typeof(MeshShape));
+            }
+        }
+
+        /// <summary>
+        /// Elliptic becomes Edges, since both shade towards the area edges like an ellipse. Radial
+        /// (towards circle edges) and Cylindrical (color1 to color2 and back) give null.
+        /// </summary>
+        public static AreaGradientFill? ToAreaGradientFill(this GradientFill fill) {
+            switch (fill) {
+                case GradientFill.Solid: return AreaGradientFill.Solid;
+                case GradientFill.Linear: return AreaGradientFill.Linear;
+                case GradientFill.Elliptic: return AreaGradientFill.Edges;
+                case GradientFill.Radial:
+                case GradientFill.Cylindrical:
+                    return null;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(fill), (int)fill, typeof(GradientFill));
+            }
+        }
     }
 
     /// <summary>
